The period analysis shows how many room nights were sold and what was charged per product type, but never relates the two, so anyone judging prices has to work out the rate by hand. Add a "Room rates" section between the room figures and the charges. It should give the accommodation charges of the period, the average charge per night sold, the charge per available room night, and the average rate for each room type that sold nights. Where there are no nights to divide by, show a dash. All existing rows keep their texts, values and relative order.

The method already holds both halves of an average rate but never brings them together. The stay loop adds each accommodation stay's nights to a single running total, and the positive transactions are later grouped by product type name and summed. A reader sees a number of nights and a list of amounts, and the division is left to them. For individual room types it is not even possible by hand, because the loop keeps no record of which product the nights belong to.

So two things are needed: nights remembered per product, and charges restricted to accommodation. For the second, the loop already decides what counts as a room through SdlCache.IsAccommodation, and I want the same test on the transactions. If the numerator used all charges, a busy restaurant evening would look like a high room rate. With one test on both sides, the nights and the money refer to the same set of products.

I keep the nights in a dictionary keyed by product id rather than by type name. The id is what the loop already reads from the row, and the type name can be looked up once per product when the rows are built. Grouping on SdlCache.GetProductTypeNameFromProductID at that point gives the same names the charges are grouped under, in the same name order, with a blank name shown as Other. Two products of one type therefore end up in one rate. No further query is needed, since the transactions in hand already carry ProductID and Amount.

Take a single day with 20 rooms and 15 nights sold: 10 in doubles charged 1100 in all, 5 in singles charged 400, plus 300 for meals. Today the charges come out as three separate sums, and nothing says what a night brought in. With the new section, room charges are 1500, the average rate is 1500 / 15 = 100, and the charge per available night is 1500 / 20 = 75. The doubles show 110 and the singles 80, and the 300 for meals plays no part.

Division needs care at zero. A period can have room charges and no nights, for instance when a charge takes effect after the guest has left. Zero as a rate would read as rooms given away, so I prefer a dash, which says that no rate exists. The same goes for the available nights when the number of rooms is zero. One small helper holds that rule and the rounding, so all three kinds of rate behave alike. A total of 1000 over 3 nights is rounded to 333.33 before it goes to SdlCache.GetCurrencyString, which until now receives plain sums.

A stay can also be clipped to zero nights, as when it departs on the first day of the period. I leave such stays out of the dictionary, otherwise a type with nothing sold would get a row holding only a dash. A type that has charges but no nights gets no row of its own either, though its money still counts in the room charges and in the overall average. That is a deliberate limit: the type rows list rates, and such a type has none.

The rates take charges by effective date and nights by the stay's dates. If a whole stay is charged on one day, a single day's rate will swing, while a month evens most of that out. I accept this, because the section is meant to agree with the charge rows below it, which rest on the same transactions. Negative amounts stay out for the same reason: the method treats them as payments.

The day-end and month-end analyses and the dashboard all take their table from this method, so all three gain the section without any change to the call. The new rows sit after the room figures and before the first charge row, and no existing row is altered. Code that finds a row by its position would be affected, and that still has to be checked in the callers, though they probably just bind the table. The file's opening comment and the summary both describe the contents, so they need to mention the rates.

A test should pin down the example above, including that the meals are ignored. It should also cover a period with a room charge and no nights, which must give a dash for the average rate and no type rows, and two products sharing a type name, which must give one rate. A last case should compare the rows outside the new section with today's, to show that they are the same and in the same order.

@@ -2,10 +2,12 @@
  * Builds the figures of the period from pFrom up to, but not including, pTo as a table of text
  * rows (Section, Item, Value). It reads the reservations that overlap the period once and derives
  * the room figures from them. It then reads the period's uncancelled transactions once and splits
- * them by sign into charges and payments. Every value is already formatted, so a caller can append
- * rows of its own before binding the table.
+ * them by sign into charges and payments. The charges of accommodation products are also set against
+ * the room nights, which gives the average rates. Every value is already formatted, so a caller can
+ * append rows of its own before binding the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BrivaRa;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The figures of a period that the day-end and month-end analyses show: rooms sold and occupancy, arrivals
-    /// and departures, the charges by product type and the payments by type, as rows of section, item and value.
+    /// and departures, the average room rates, the charges by product type and the payments by type, as rows of
+    /// section, item and value.
     /// </summary>
     internal static class PeriodAnalysis
     {
@@ -34,6 +37,8 @@
             DataRow[] stays = ScreenData.Table("SELECT ProductID, DateArrival, DateDepart, ISNULL(Adults,0)+ISNULL(Child1,0)+ISNULL(Child2,0)+ISNULL(Child3,0) AS Guests " +
                 "FROM SdReservations WHERE IsActive=1 AND ISNULL(NoShow,0)=0 AND DateArrival<@To AND DateDepart>=@From", "@From", pFrom, "@To", pTo).Select();
             int nights = 0, guestNights = 0;
+            // The nights sold of each accommodation product, for the rates per room type below.
+            Dictionary<int, int> nightsByProduct = new Dictionary<int, int>();
             foreach (DataRow stay in stays)
             {
                 DateTime arrival = SdlDB.SQLGetDateTime(stay["DateArrival"]).Date, departure = SdlDB.SQLGetDateTime(stay["DateDepart"]).Date;
@@ -43,8 +48,15 @@
                 int n = Math.Max(0, ((departure < pTo ? departure : pTo) - (arrival > pFrom ? arrival : pFrom)).Days);
                 // Stays of other products add no nights, but they still count among Arrivals and
                 // Departures, which use the whole stays array.
-                if (!SdlCache.IsAccommodation(SdlDB.SQLGetId(stay["ProductID"]))) continue;
+                int product = SdlDB.SQLGetId(stay["ProductID"]);
+                if (!SdlCache.IsAccommodation(product)) continue;
                 nights += n;
+                if (n > 0)
+                {
+                    int counted;
+                    nightsByProduct.TryGetValue(product, out counted);
+                    nightsByProduct[product] = counted + n;
+                }
                 guestNights += n * SdlDB.SQLGetId(stay["Guests"]);
             }
             result.Rows.Add("Rooms", "Rooms", rooms.ToString());
@@ -56,6 +68,23 @@
             result.Rows.Add("Rooms", "Departures", stays.Count(s => SdlDB.SQLGetDateTime(s["DateDepart"]) < pTo && SdlDB.SQLGetDateTime(s["DateDepart"]) >= pFrom).ToString());
             DataRow[] transactions = ScreenData.Table("SELECT ProductID, PaymentTypeID, Amount FROM SdTransactions WHERE Cancel_TransactionID IS NULL " +
                 "AND DateEffective>=@From AND DateEffective<@To", "@From", pFrom, "@To", pTo).Select();
+            // Room charges are the charges of accommodation products alone, so that meals and other
+            // extras do not raise the rates.
+            DataRow[] roomCharges = transactions.Where(t => SdlDB.SQLGetDecimal(t["Amount"]) > 0
+                && SdlCache.IsAccommodation(SdlDB.SQLGetId(t["ProductID"]))).ToArray();
+            decimal roomTotal = roomCharges.Sum(t => SdlDB.SQLGetDecimal(t["Amount"]));
+            result.Rows.Add("Room rates", "Room charges", SdlCache.GetCurrencyString(roomTotal));
+            // 1500 charged for 15 nights sold out of 20 available gives 100 and 75.
+            result.Rows.Add("Room rates", "Average rate", GetRate(roomTotal, nights));
+            result.Rows.Add("Room rates", "Charge per available night", GetRate(roomTotal, rooms * days));
+            // One rate per room type that sold nights, in name order; a type with charges but no
+            // nights has no rate and counts only in the figures above.
+            foreach (var type in nightsByProduct.GroupBy(p => SdlCache.GetProductTypeNameFromProductID(p.Key)).OrderBy(g => g.Key))
+            {
+                decimal typeTotal = roomCharges.Where(t => SdlCache.GetProductTypeNameFromProductID(SdlDB.SQLGetId(t["ProductID"])) == type.Key)
+                    .Sum(t => SdlDB.SQLGetDecimal(t["Amount"]));
+                result.Rows.Add("Room rates", "Average rate, " + (type.Key == "" ? "Other" : type.Key), GetRate(typeTotal, type.Sum(p => p.Value)));
+            }
             // Positive amounts are charges, summed per product type name in name order, and a
             // blank name shows as Other; zero amounts are neither charges nor payments.
             foreach (var type in transactions.Where(t => SdlDB.SQLGetDecimal(t["Amount"]) > 0)
@@ -70,5 +99,13 @@
             result.Rows.Add("Payments", "Total payments", SdlCache.GetCurrencyString(-transactions.Where(t => SdlDB.SQLGetDecimal(t["Amount"]) < 0).Sum(t => SdlDB.SQLGetDecimal(t["Amount"]))));
             return result;
         }
+
+        /// <summary>
+        /// The amount per night as currency text, rounded to two decimals, or a dash when there are no nights.
+        /// </summary>
+        private static string GetRate(decimal pAmount, int pNights)
+        {
+            return pNights == 0 ? "-" : SdlCache.GetCurrencyString(Math.Round(pAmount / pNights, 2, MidpointRounding.AwayFromZero));
+        }
     }
 }
